When the updater starts in auto-update mode and the arguments give no log directory, it resolves the settings directory twice. Each time it reads the ini file from disk and inspects the program directory, and both reads produce the same path. Startup should resolve that directory only once per run, with the same log directory, settings file and form mode as today.

Today `Main` sets `gobal_flag_forcedUpdating` and, when the flag is present, takes `_LogDirPath` from `UpdateCommandParser.LogDirectoryFromArgs(args)`. If that is null or empty, it falls back to `GetCleanseSettingDirPath()`. A few lines later it calls `GetCleanseSettingDirPath()` again, unconditionally, to get `l_Settingdir`. That method is not cheap. It calls `Ini.ReadValue` on the ini file next to the executable, which probably opens and parses the file on every call. It also builds a `DirectoryInfo` for the base directory. Nothing changes between the two calls, so the second lookup only repeats file I/O on the startup path. The auto-update path is the only one that hits this, and only when its arguments give no log directory.

The simplest fix follows from the code itself: resolve `l_Settingdir` once, before the auto-update branch, and use that value for the log fallback. Another option is a lazily filled static field inside `GetCleanseSettingDirPath`, but that adds hidden state to a helper that is otherwise stateless. It also makes the later call site look like it does work it no longer does. Moving the local up keeps the data flow explicit in `Main`, where both uses sit.

The order of side effects barely shifts. `CheckAlreadyRunning(args)` still runs first, so a second instance that it stops still exits before any ini or settings file is touched. The ini read now happens before `LogDirectoryFromArgs` rather than after it. That parser probably only inspects the argument array, so the swap should not matter, though it still has to be checked. If `Ini.ReadValue` throws, it threw before too, because the unconditional call was always reached. The exception just comes a little earlier. `_LogDirPath` is still set only when the auto-update flag is present, so its doc comment remains accurate. The settings-file path, the null check with exit code -1, and the three `fmUpdates` branches are unchanged.

Two examples. With args holding only the auto-update flag, an ini value of D:\Settings and a program folder named Cleanse, the current code reads the ini twice. Both `_LogDirPath` and `l_Settingdir` become D:\Settings\Cleanse. With the new order the ini is read once and both values are still D:\Settings\Cleanse. With no arguments at all, both versions read the ini once, `_LogDirPath` stays null, and the interactive form opens with the same `l_Settingdir`.

A test should cover the auto-update case without a log directory. It should check that `_LogDirPath` equals the settings directory handed to `fmUpdates` and that the ini is consulted only once. It should also check that an explicit log directory in the arguments still takes precedence over the settings directory.

@@ -112,17 +112,19 @@
 
 		gobal_flag_forcedUpdating = args.Contains(UpdateCommandParser.AUTOUPDATE);
 		bool l_SilentCheck = args.Contains(UpdateCommandParser.SILENTCHECK);
+		// Resolved once: each lookup reads the ini file from disk, and the auto-update log
+		// fallback below needs the same path as the settings file.
+        string l_Settingdir = GetCleanseSettingDirPath();
 		if (gobal_flag_forcedUpdating)
 		{
 			_LogDirPath = UpdateCommandParser.LogDirectoryFromArgs(args);
 			// Falls back to the settings directory when the arguments give no log directory.
 			if (string.IsNullOrEmpty(_LogDirPath))
 			{
-				_LogDirPath = GetCleanseSettingDirPath();
+				_LogDirPath = l_Settingdir;
 			}
 		}
 
-        string l_Settingdir = GetCleanseSettingDirPath();
         CleanseSystemSettings l_Settings = GetCleanseSettingFile(System.IO.Path.Combine(l_Settingdir, Updates.Properties.Settings.Default.SuppressSystemSettings_xml));
         if (l_Settings == null)
         {
